The blur backdrop shows an outdated picture. The screen is captured only once, at the first frame after the object starts. Every later time the backdrop is turned on, it shows that startup frame instead of what the game looks like when the blur is requested. If the screen size or orientation changes, the backdrop keeps a texture of the old size, stretched over the new screen. The backdrop should always show the game as it looks at the moment it is turned on. It should also recapture when the screen size changes while it is showing.

Today `Start` hides the quad and calls `refreshBlur`, which starts the `blur` coroutine once. That coroutine waits for the end of the frame, reads the whole screen into `tex` and hands the texture to the material. After that, nothing captures again. `Update` only reacts to the static `showBlur` flag: while it is true, `placeBlur` rescales the quad and enables the renderer; otherwise `releaseBlur` disables it. The picture on the quad is therefore always the first frame the object saw.

That is wrong for how the flag is used. Another script moves the quad into place and sets `showBlur = true` when it wants a blurred backdrop behind a dialog, and it clears the flag later. At that point the game has moved on, so the frame from start-up is stale. It may not even contain the level content. Each time the flag goes back to true, the same old frame appears again.

The texture size has the same problem. `tex` is created from `Screen.width` and `Screen.height` in `Start`, and it is only rebuilt in `blur` when it is null. Take a 1920 by 1080 landscape start that is later rotated to 1080 by 1920. The backdrop keeps the 1920 by 1080 landscape capture. `FixAspectRatio` then stretches it to the portrait proportions, so the image no longer matches what is behind it.

My approach is to make the capture follow the flag. I keep a private `shown` field that remembers whether the current backdrop was captured for the current showing. When `showBlur` is true and `shown` is false, `Update` marks it shown and calls `refreshBlur` instead of showing the old texture. When the flag is false, `shown` is reset and the quad is released as before. The next showing then triggers a fresh capture.

The size check sits in the same place. If `tex.width` or `tex.height` differs from the current screen while the backdrop is wanted, `Update` also recaptures. In the rotation example, the 1920 against 1080 mismatch is seen on the next `Update` and a new 1080 by 1920 capture is taken. In the coroutine, a texture of the wrong size is destroyed and a new one is created at the current size, because the screen rectangle that `ReadPixels` reads would not fit into the old one.

A second private flag, `capturing`, is needed. While a capture is pending, the texture size still mismatches and `shown` is already true. Without the guard, `Update` would start a new coroutine every frame until the capture ends, or enable the quad over the game before the new picture is in. So `Update` does nothing in the showing branch while `capturing` is set. The releasing branch still runs, so clearing the flag mid-capture hides the quad immediately.

The quad must stay out of its own screenshot. `Start` already disables the renderer before its capture, and the comment there says why. A recapture happens while the backdrop may be visible, for example after a resize. So `refreshBlur` now disables the renderer itself before starting the coroutine. That frame renders without the quad, and `WaitForEndOfFrame` then reads a clean image. `refreshBlur` also stops any running `blur` coroutine first, so an outside call cannot queue two captures.

At the end of the coroutine, the texture is set, `capturing` is cleared, and the quad is rescaled with `FixAspectRatio` as before. The renderer is enabled only if `showBlur` is still true, so a capture at start-up while the flag is false leaves the quad hidden, exactly as today. On every later frame with the flag true and no capture pending, `placeBlur` runs as it does now.

`placeBlur`, `releaseBlur`, `refreshBlur` and the static flag keep their names and signatures. Callers that set the flag and move the object need no change. The header comment has to say that the capture is taken on showing and on resize, not only at start. A test should pin down three things. Switching the flag from false to true starts a capture and keeps the renderer disabled until the capture ends. A second showing captures again. A screen size that differs from the texture leads to a texture of the new size.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen capture of the game as a backdrop quad: at start it copies the rendered
- * frame into a texture, and each frame it shows or hides the quad by the static showBlur flag that
- * other scripts set. Each time it is shown, the quad is rescaled to the screen's aspect ratio.
+ * Shows a full-screen capture of the game as a backdrop quad: each time the static showBlur flag
+ * that other scripts set turns true, it copies the freshly rendered frame into a texture and then
+ * shows the quad; it captures again if the screen size changes while shown, and hides the quad when
+ * the flag is cleared. Each time it is shown, the quad is rescaled to the screen's aspect ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     public static bool showBlur = false;
 
     private bool resized;
+    // True once the backdrop has been captured for the current showing.
+    private bool shown;
+    // True while a capture is waiting for the end of the frame.
+    private bool capturing;
     Texture2D tex;
 
     void Start() {
@@ -26,8 +31,17 @@
           
     void Update() {
         if (showBlur){
-            placeBlur();
+            if (capturing){
+                return;
+            }
+            if (!shown || tex.width != Screen.width || tex.height != Screen.height){
+                shown = true;
+                refreshBlur();
+            } else {
+                placeBlur();
+            }
         } else {
+            shown = false;
             releaseBlur();
         }
 
@@ -54,6 +68,10 @@
 
 
     public void refreshBlur(){
+        StopCoroutine("blur");
+        capturing = true;
+        // Hidden before the capture so the quad stays out of its own screenshot.
+        renderer.enabled = false;
         StartCoroutine("blur");
     }
 
@@ -70,10 +88,17 @@
 
         // ReadPixels needs the finished frame, so the capture waits until rendering ends.
         yield return new WaitForEndOfFrame();
-        if (tex == null){tex = new Texture2D (Screen.width, Screen.height); }
+        if (tex == null || tex.width != Screen.width || tex.height != Screen.height){
+            if (tex != null){ Destroy(tex); }
+            tex = new Texture2D (Screen.width, Screen.height);
+        }
         tex.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0);
         tex.Apply ();
         renderer.material.SetTexture("_Texture", tex);
+        capturing = false;
         FixAspectRatio(Screen.width, Screen.height);
+        if (showBlur){
+            renderer.enabled = true;
+        }
     }
 }
